The tenths scale of the character growth values is spelled out separately in all ten growth getters, each with its own cast to keep the fraction. State that scale once so the getters cannot drift apart, and keep every returned value the same.

Each growth getter, from getGrowHp to getGrowTransport, returns its integer field divided by `(double)10`. The literal carries two facts at once: growth is stored in tenths, and the division must happen in floating point. Neither fact has a name, and both are repeated ten times. If someone drops the cast in one getter, it still compiles, because an int quotient converts silently to the double return type, but the fraction is lost. Changing the scale would also mean finding all ten literals, and one missed getter would give a stat that grows at the wrong rate.

I want a single private constant, GrowScale, typed as double and set to 10, with each getter dividing its field by it. Because the constant itself is a double, the int field is promoted and no getter needs a cast. I considered a small helper method that takes the stored integer and returns the fraction, but the whole operation is one division, so a helper adds a call without saying more than the named divisor does. A table or a lookup by stat would change how the getters are reached, which nothing here calls for.

The results stay identical, since both forms divide the same int by the same double value. With _growHp at 25, the present expression gives 2.5 and the new one gives 2.5. With _growLucky at 3, both give 0.3, where integer division would give 0. Zero stays zero and a negative value keeps its sign and fraction, so -7 reads as -0.7 either way.

The getter names, their double return type and the public fields stay as they are, so callers need no change. The constant is private because the scale is a storage detail that callers should meet only through the getters. A test should set a different value that is not a multiple of ten in each growth field and check every getter, which pins down both the fraction and the pairing of getter and field.

@@ -19,6 +19,9 @@
 	{
 		Min = 1,
 	}
+
+	// Growth values are stored in tenths; a double, so that dividing by it keeps the fraction.
+	private const double GrowScale = 10;
 
 	public int _index;
 	public int _name;
@@ -97,51 +100,51 @@
 	/// </summary>
 	public double getGrowHp()
 	{
-		return this._growHp / (double)10;
+		return this._growHp / GrowScale;
 	}
 
 	public double getGrowAttack()
 	{
-		return this._growAttack / (double)10;
+		return this._growAttack / GrowScale;
 	}
 
 	public double getGrowAttack_m()
 	{
-		return this._growAttack_m / (double)10;
+		return this._growAttack_m / GrowScale;
 	}
 
 	public double getGrowDefense()
 	{
-		return this._growDefense / (double)10;
+		return this._growDefense / GrowScale;
 	}
 
 	public double getGrowMobility()
 	{
-		return this._growMobility / (double)10;
+		return this._growMobility / GrowScale;
 	}
 
 	public double getGrowLucky()
 	{
-		return this._growLucky / (double)10;
+		return this._growLucky / GrowScale;
 	}
 
 	public double getGrowSearch()
 	{
-		return this._growSearch / (double)10;
+		return this._growSearch / GrowScale;
 	}
 
 	public double getGrowProduce()
 	{
-		return this._growProduce / (double)10;
+		return this._growProduce / GrowScale;
 	}
 
 	public double getGrowExcavate()
 	{
-		return this._growExcavate / (double)10;
+		return this._growExcavate / GrowScale;
 	}
 
 	public double getGrowTransport()
 	{
-		return this._growTransport / (double)10;
+		return this._growTransport / GrowScale;
 	}
 }
